Several attributes on the patient and study query identifiers are declared as return-only even though callers fill them in to narrow a search. Patient ID at study level, birth date, sex, modalities in study, referring physician, study description, institution and department all have this problem. The declaration contradicts how the fields are used, so a criterion a user enters may not count as one. Every attribute a query can be filled with should be declared as a matching key, as patient name already is. The study-level patient ID declaration also covers study retrieves. Identifiers with these fields unset must remain valid.

These classes contain no encoding logic, so their whole contribution is the declaration on each field: tag, value representation and requirement type. A mistake here is a mistake in the declaration, and the requirement type is where I see one. The value representations on the fields concerned look right to me and are not part of this problem.

The comment on PatientLevelQuery states the current split openly: PatientName is a key, while birth date and sex are return-only. The attributes agree, with PatientBirthDate and PatientSex both marked DicomLib.ReqType.Return. The study-root query repeats the same two marks. In the shared study base, ModalitiesInStudy, InstitutionName, ReferringPhysicianName, StudyDescription and InstitutionalDepartmentName are all Return as well, and so is PatientID one class further up.

That does not match how the program uses the objects. The query settings code builds a StudyLevelStudyRootQuery and assigns PatientBirthDate, ModalitiesInStudy, PatientID, ReferringPhysicianName and StudyDescription from what the user is searching for. Those are criteria, not requests for a column in the answer. The declarations tell the serializer something different from what the caller means.

In a DICOM query the distinction depends on the value. A filled attribute is matched on, and an empty one matches everything and asks for the value back. A field that callers can fill therefore has to be declared as a key; declaring it Return only makes sense if it is never given a value. Nothing in these classes prevents a caller from giving one, since they are all plain public fields.

Take a study-root query with PatientSex set to "F" and PatientBirthDate holding the single date 4 May 1960. Today both values sit on fields marked Return, so any code that goes by the requirement type sees two return attributes that happen to carry data. With the corrected marks the same two values sit on UniqueKey fields, and the declaration says they narrow the search. For the second case, take the same query with both fields null: the values are null before and after, and only the mark differs. What the serializer does with each mark is decided elsewhere, probably in the base class, so I want to confirm there how a filled Return field is written.

I considered changing only the fields that the settings code fills today. That would leave sex, institution and department with the same trap for the next caller, and a reader would have to guess why description is a key and department is not. One rule is easier to keep: the level is Mandatory, and anything a caller can fill is a key. The alternative of having the settings code work around the marks would put knowledge about the identifier in the wrong place, and would have to be repeated wherever a query is built.

PatientID on the study base needs more care because StudyLevelRetrieve inherits it too. Moving the field down into the query classes would keep the retrieve declaration as it is, but it would take a public member off a base class that other code may use. Changing the mark in place avoids that. It is also right for a retrieve in the patient-root model, where the patient ID is the key of the level above the study. The field keeps its name and type, so existing assignments still compile.

The risk in that choice is a retrieve without a patient ID. The retriever creates a StudyLevelRetrieve with only StudyInstanceUIDs set, and that has to keep working. I expect a null UniqueKey field to be accepted, because a network test already sends a completely empty StudyLevelStudyRootQuery, and its patient name is probably declared the same way as in the patient query. It still has to be checked on the retrieve path, since a serializer that omits unset keys but writes unset return fields as empty would send a slightly different identifier.

Some comments need to follow. The patient query summary would become false, and the header offers Return as one of three types in use, which will no longer hold for this set of classes. I want the rule written in the header, so that an attribute introduced later gets the right mark without anyone having to rediscover the reason. The study-level patient ID deserves its own remark because it serves both request kinds.

A test should read the DicomElement attribute from each of the ten declarations and assert UniqueKey, covering both query classes that declare birth date and sex. Beyond that, encoding a study-root query with sex "F" should show the value under its tag, and encoding an empty query should still request the same attributes as before. A last case should encode a StudyLevelRetrieve holding one study UID and no patient ID, and confirm that it is accepted.

@@ -1,7 +1,9 @@
 /*
  * Describes the identifiers carried by DICOM query/retrieve requests at the patient, study and
  * series levels. Every field has a DicomElement attribute that pairs it with an element tag, a
- * value representation and a requirement type (Mandatory, UniqueKey or Return). The classes derive
+ * value representation and a requirement type. The level is Mandatory; everything else a caller can
+ * fill in is a UniqueKey, never Return, because a filled field is a matching criterion and only an
+ * unset one merely asks for the value. The classes derive
  * from DicomSerializableObject and hold no encoding code of their own. Each level has an abstract
  * base with the QueryRetrieveLevel value and its key identifiers. Retrieve classes add nothing to
  * that base, while query classes add the attributes a query can match on or return. The marker
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Adds the patient attributes a query can match on or ask for: PatientName is marked as a key,
-    /// while birth date and sex are return-only.
+    /// Adds the patient attributes a query can match on or ask for: name, birth date and sex are all
+    /// marked as keys. A field with a value narrows the query, a field left unset only asks for the
+    /// value.
     /// </summary>
     public class PatientLevelQuery : PatientLevelBaseObject, IDicomQueryObject
     {
@@ -53,11 +56,11 @@
         /// <summary>
         /// DA values are held as a DateTime array, so the field can carry more than one date value.
         /// </summary>
-        [DicomElement(UIDs.DicomElements.PatientBirthDate, DicomLib.VR.DA, Mandatory = DicomLib.ReqType.Return)]
+        [DicomElement(UIDs.DicomElements.PatientBirthDate, DicomLib.VR.DA, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public DateTime[] PatientBirthDate;
 
-        [DicomElement(UIDs.DicomElements.PatientSex, DicomLib.VR.CS, Mandatory = DicomLib.ReqType.Return)]
+        [DicomElement(UIDs.DicomElements.PatientSex, DicomLib.VR.CS, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public string PatientSex;
     }
@@ -72,7 +75,12 @@
         [DataMember]
         public string QueryRetrieveLevel = "STUDY";
 
-        [DicomElement(UIDs.DicomElements.PatientID, DicomLib.VR.LO, Mandatory = DicomLib.ReqType.Return)]
+        /// <summary>
+        /// Key of the patient level above the study. Study queries match on it when it is set, and
+        /// patient-root retrieves use it to name the patient; it may be left unset when the study
+        /// UIDs alone identify the studies.
+        /// </summary>
+        [DicomElement(UIDs.DicomElements.PatientID, DicomLib.VR.LO, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public string PatientID;
 
@@ -88,6 +96,8 @@
     /// <summary>
     /// Study attributes shared by the patient-root and study-root study queries; because it extends
     /// StudyLevelBase1Object, these queries also carry the level, patient ID and study UIDs.
+    /// All attributes are marked as keys, the descriptive ones included, since callers fill them in
+    /// to narrow a search.
     /// </summary>
     public abstract class StudyLevelBase2Object : StudyLevelBase1Object
     {
@@ -108,23 +118,26 @@
         [DataMember]
         public string StudyID;
 
-        [DicomElement(UIDs.DicomElements.ModalitiesInStudy, DicomLib.VR.CS, Mandatory = DicomLib.ReqType.Return)]
+        /// <summary>
+        /// Modalities to match on; left unset, the query only asks which modalities a study has.
+        /// </summary>
+        [DicomElement(UIDs.DicomElements.ModalitiesInStudy, DicomLib.VR.CS, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public string[] ModalitiesInStudy;
 
-        [DicomElement(UIDs.DicomElements.InstitutionName, DicomLib.VR.LO, Mandatory = DicomLib.ReqType.Return)]
+        [DicomElement(UIDs.DicomElements.InstitutionName, DicomLib.VR.LO, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public string InstitutionName;
 
-        [DicomElement(UIDs.DicomElements.ReferringPhysiciansName, DicomLib.VR.PN, Mandatory = DicomLib.ReqType.Return)]
+        [DicomElement(UIDs.DicomElements.ReferringPhysiciansName, DicomLib.VR.PN, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public string ReferringPhysicianName;
 
-        [DicomElement(UIDs.DicomElements.StudyDescription, DicomLib.VR.LO, Mandatory = DicomLib.ReqType.Return)]
+        [DicomElement(UIDs.DicomElements.StudyDescription, DicomLib.VR.LO, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public string StudyDescription;
 
-        [DicomElement(UIDs.DicomElements.InstitutionalDepartmentName, DicomLib.VR.LO, Mandatory = DicomLib.ReqType.Return)]
+        [DicomElement(UIDs.DicomElements.InstitutionalDepartmentName, DicomLib.VR.LO, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public string InstitutionalDepartmentName;
     }
@@ -149,11 +162,14 @@
 		public string PatientName;
 
 
-        [DicomElement(UIDs.DicomElements.PatientBirthDate, DicomLib.VR.DA, Mandatory = DicomLib.ReqType.Return)]
+        /// <summary>
+        /// Marked as a key like its counterpart in PatientLevelQuery, and so is PatientSex below.
+        /// </summary>
+        [DicomElement(UIDs.DicomElements.PatientBirthDate, DicomLib.VR.DA, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public DateTime[] PatientBirthDate;
 
-        [DicomElement(UIDs.DicomElements.PatientSex, DicomLib.VR.CS, Mandatory = DicomLib.ReqType.Return)]
+        [DicomElement(UIDs.DicomElements.PatientSex, DicomLib.VR.CS, Mandatory = DicomLib.ReqType.UniqueKey)]
         [DataMember]
         public string PatientSex;
     }
